Switching the location type on the placement form throws away whatever has been typed into the distance and direction inputs. Someone who looks at another type and then goes back has to type the same measurements again, which is slow in the field and invites typing mistakes.

Going back to a type should show the values last typed under it. Values from one type must never appear under another, and a type visited for the first time still starts blank. Choosing no type at all starts the form over and forgets everything typed so far.

The loss comes from the top of DwPicker_SelectedIndexChanged. Every time the location type changes, the handler stops the compass and then sets entryDJ.Text and entryDFS.Text to string.Empty. Nothing reads the two entries before that happens, so the typed text is gone as soon as the user touches the type picker.

Clearing is not wrong in itself. A value measured for one location type should not show up under the next one, and a blank entry is the right start for a type the user has not worked with yet. What is missing is any memory of the type being left. The handler knows only where the user is going, through dwPicker.SelectedItem, and never records where the user was.

Take a type that shows both entries, with 35 typed in entryDJ and 1200 in entryDFS. The user switches to a second type and then returns. Under the present lines both entries are emptied on the way out and emptied again on the way back, so the user finds two blanks. Under the new lines the pair 35 and 1200 is put aside on the way out, the second type opens blank, and the return puts 35 and 1200 back.

The simplest alternative is to stop clearing. I reject it because the 35 would then be carried straight into the second type, where it was never measured. That trades a nuisance for a wrong number that looks deliberate. The two clearing lines therefore stay exactly as they are, and the memory is built around them.

A single slot holding the last typed pair is also too little. With three types visited in turn, the second departure would overwrite what the first one saved, and going back to the first type would show either nothing or somebody else's numbers. A dictionary keyed by the type string gives each type its own pair. The key is the same string the picker already exposes, so no new naming scheme is needed.

Since the picker reports only the new type, I need a field for the type the entries currently belong to. It starts as string.Empty, which means that nothing belongs to any type yet. On the very first pick KeepTypedValues sees that and returns, so anything in the entries before a type exists is discarded, just as it is today. RestoreTypedValues sets the field to the new type, which makes the next departure save under the right key.

Order matters at the top of the handler. The saving call has to come before the two assignments of string.Empty, or it would faithfully store two blanks. It also reads IsVisible on each entry, and at that point the visibility should still be the one that applied to the type being left. An entry that is hidden is stored as empty, because text in a hidden input is not something the user typed under that type.

Restoring goes at the very end, after RefPointType and CkdPinkerSource have been assigned. Assigning those may well set off bindings and picker events of their own, and I would rather have the typed values written last than reason about what each of those might do. It also means the restore runs only for a real type, because the handler has already returned when dwPicker.SelectedItem is null or empty.

That early return is the natural place to start over. Today it leaves the method with the compass stopped, both entries cleared and hidden, and nothing else reset. If the remembered pairs survived it, a user who deselects the type to begin again would see old measurements return on the next pick. So this branch forgets every kept pair and resets the remembered type to empty. With 35 kept under a type, choosing nothing and then that type again gives a blank entry, which matches the present result.

Erasing a value has to stick as well. If the user returns to the first type, deletes 35 and leaves again, the save overwrites the old pair with an empty one, because the dictionary assignment replaces whatever was stored under that key. The next visit then shows a blank. I store the pair even when both values are empty for this reason; skipping empty pairs would let a deleted number come back.

Entry.Text can be null, while the present code always leaves string.Empty after a type change. I want the restored text to keep to that, so the small holder class turns null into string.Empty when it is built. A restore then never hands the entries, or anything bound to them, a null that the clearing lines would not have produced. The holder is read-only, since a pair is always replaced as a whole.

The kept values live in the view and not in the shared model. They are a matter of how this form is filled in, and the placement logic has no use for them. The page creates the view through a Lazy around the one-argument constructor, which stays unchanged, so one view serves the page and the memory lasts as long as that view does. Putting the pairs in the model would also widen a class that other screens probably use.

One consequence has to be checked in the page. If a point is stored and the entries are left filled, the next type change will keep those values and a later return will show them. If the page empties the entries or deselects the type after storing, which is probably the case, nothing lingers. The restored text sits in plain view in an editable entry either way, so it is never applied silently. It is also worth confirming that the entries' bindings pick up text set from the handler in the same way as text typed by hand.

A test should pin down the round trip with two types and distinct values, so that a mix-up between them is caught and not just a loss. It should also check that a type visited for the first time opens blank, that an erased value stays erased, and that choosing no type forgets everything. A last case should cover a type with only one visible entry: its value comes back and the hidden entry stays empty. The header comment describes the type picker as clearing the entries, so it needs to mention the keeping and the forgetting as well.

@@ -1,8 +1,10 @@
 /*
  * Drives a Xamarin.Forms form for placing a point against reference points, with all state shared
  * through the BaiduMapViewModel handed to the constructor, its mapPageModel and its bMapPage.
- * Choosing a location type in dwPicker clears and shows or hides the entry and label pairs,
- * reloads the reference list, sets compass visibility and swaps the method list in zwPicker.
+ * Choosing a location type in dwPicker shows or hides the entry and label pairs, reloads the
+ * reference list, sets compass visibility and swaps the method list in zwPicker. The values typed
+ * under the type being left are kept, and a type picked again gets its own values back; choosing
+ * no type forgets them all.
  * Choosing a method or a reference point can fill LabelDJText with a computed distance. Panels are
  * slid upward by their own height whenever this view resizes or the type or method changes.
  */
@@ -14,6 +16,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Caltadex.App.ContentViews
@@ -33,6 +36,15 @@
         /// DwPicker_SelectedIndexChanged.
         /// </summary>
         private readonly IPointBLL _pointBll = PointBLL.GetInstance();
+        /// <summary>
+        /// What was last typed under each location type, keyed by the type string of dwPicker.
+        /// </summary>
+        private readonly Dictionary<string, TypedValues> typedValuesByType = new Dictionary<string, TypedValues>();
+        /// <summary>
+        /// The location type the entries currently belong to, empty while there is none. The picker
+        /// only reports the new type, so the one being left is remembered here.
+        /// </summary>
+        private string shownLocationType = string.Empty;
 
         public LocationRiseView(BaiduMapViewModel mapViewModel)
         {
@@ -54,6 +66,11 @@
         {
             //调点位置类型选择时，关闭方向传感器
             baiduMapViewModel.StopCompassHandle();
+
+            //清除之前，保存上一个类型下已输入的数据
+            // Must run before the entries are cleared and hidden, because it reads both their text
+            // and their visibility.
+            KeepTypedValues();
 
             //选择时，清除输入框中的数据
             entryDJ.Text = string.Empty;
@@ -69,6 +86,8 @@
             // CkdPinkerSource unchanged.
             if (string.IsNullOrEmpty(dwPicker.SelectedItem))
             {
+                // No type means the form starts over, so old values must not return later.
+                ForgetTypedValues();
                 return;
             }
 
@@ -147,6 +166,10 @@
             var param = source.Select(x => { return x.Key; }).ToList();
             baiduMapViewModel.mapPageModel.RefPointType = _pointBll.GetIdOfMaxCode(param);
             baiduMapViewModel.mapPageModel.CkdPinkerSource = source;
+
+            //恢复该类型下之前输入的数据
+            // Done last, so nothing set above can overwrite the restored text.
+            RestoreTypedValues(dwPicker.SelectedItem);
         }
 
         /// <summary>
@@ -218,6 +241,68 @@
             }
         }
 
+        /// <summary>
+        /// 保存当前位置类型下已输入的数据
+        /// </summary>
+        private void KeepTypedValues()
+        {
+            // Before the first choice, or after the type was cleared, the text belongs to no type.
+            if (string.IsNullOrEmpty(shownLocationType))
+            {
+                return;
+            }
+
+            // Text in a hidden entry was not typed under this type, so it is kept as empty.
+            var dj = entryDJ.IsVisible ? entryDJ.Text : string.Empty;
+            var dfs = entryDFS.IsVisible ? entryDFS.Text : string.Empty;
+
+            // Empty values are stored too, so that a value the user erased does not come back.
+            typedValuesByType[shownLocationType] = new TypedValues(dj, dfs);
+        }
+
+        /// <summary>
+        /// 恢复指定位置类型下之前输入的数据
+        /// </summary>
+        private void RestoreTypedValues(string locationType)
+        {
+            shownLocationType = locationType;
+
+            TypedValues kept;
+            // A type visited for the first time keeps its cleared entries.
+            if (!typedValuesByType.TryGetValue(locationType, out kept))
+            {
+                return;
+            }
+
+            entryDJ.Text = kept.DJ;
+            entryDFS.Text = kept.DFS;
+        }
+
+        /// <summary>
+        /// 清除所有位置类型下保存的数据
+        /// </summary>
+        private void ForgetTypedValues()
+        {
+            typedValuesByType.Clear();
+            shownLocationType = string.Empty;
+        }
+
+        /// <summary>
+        /// The text of both entries as it was when a location type was left.
+        /// </summary>
+        private class TypedValues
+        {
+            public string DJ { get; }
+            public string DFS { get; }
+
+            public TypedValues(string dj, string dfs)
+            {
+                // Entry.Text can be null, while a cleared entry here always holds an empty string.
+                DJ = dj ?? string.Empty;
+                DFS = dfs ?? string.Empty;
+            }
+        }
+
         void EntryDFS_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Assumes the sender is an Entry.
